When the Switch nmeta is normalised, each icon, legal, HTML, URL and filter reference is changed to the local name even if the copy never arrived beside the nmeta. The saved file then points at something that does not exist, and the author's own path is gone. Later runs cannot recover it, and a valid icon can end up replaced by the default one.

A reference should change only when its local counterpart is really there. Otherwise it must keep its current value so a later run can try again, and an nmeta with no changed references must not be saved.

ReviseNMetaFiles flattens the paths held in the nmeta. For every icon that is missing or not yet under its local name, and for each of the four other entries whose path has a directory part, it starts a copy into referenceDirectory, calls wait() on it, and then assigns the bare local name to the node's InnerText. Nothing sits between the wait and the assignment, so the node changes whether or not anything was copied. The existing comment in the filter description block says as much: a failed copy is not checked before the node is rewritten.

That matters because the method overwrites its own input. The same lines that rewrite the node also raise localisedIconsAllChanged, and that flag decides whether the document is written back. A copy that fails therefore has a lasting effect: the path the author typed is replaced on disk by a name that resolves to nothing, and no record of the old value remains in the file.

Take a legal entry of legal/info.zip where that file is missing at the moment. Under the present lines the directory part is legal, which is not empty, so the copy is attempted and the node becomes info.zip regardless. On the next run the directory part of info.zip is empty, so the block does nothing. Even if legal/info.zip has been put back by then, it is never picked up, because the nmeta no longer mentions it.

With the new lines the same input ends differently. The copy is attempted, no info.zip is found beside the nmeta, and the node still reads legal/info.zip. The flag is not raised by this entry. When the file is back, the next run sees a non-empty directory part, copies the file, finds info.zip in place and only then shortens the node.

The icon case is worse, because it has a fallback. Suppose the language is Japanese and the path is icons/logo.bmp, which exists, but the copy to Japanese.bmp fails. Today the node becomes Japanese.bmp anyway. On the next run that path does not exist, so the first branch treats the icon as missing and brings in the default icon.bmp under that name. The author's icon is swapped for a stock one although it never left its folder. Keeping icons/logo.bmp in the node means the second run takes the second branch again and retries the right file.

The rule I want is simple: a node may take its local name only if something by that name is beside the nmeta once the copy has finished. I put it in two small private helpers, one for files and one for the HTML directory, each returning a bool. The five file copies then share one test rather than repeating it, and each call site keeps its assignment and its flag together under that result.

The obvious alternative is to compare what wait() returns for the copy with FileError.OK, as the existence check on the icon does. I avoid that for two reasons. These lines only show that result being discarded, so what it means for a copy would still have to be checked. More importantly, a failed copy is not always a bad reference, and the destination is what the rewritten node depends on.

The example for that second point is a path such as ./info.zip. Its directory part is probably a single dot rather than empty, so a copy is requested whose source and destination are the same file. Such a copy may well report an error, yet info.zip is already where it should be and the shortened node is correct. Checking the destination keeps shortening it, as happens today, whereas trusting the copy's own result could stop doing so.

The same reasoning covers an nmeta that names legal/info.zip when that folder is gone but info.zip already lies beside the nmeta. Today the node ends up as info.zip and works, and it still does. The cost is that an older file under the local name is accepted if a fresh copy fails to replace it. That is no worse than the present outcome, and the reference at least resolves. Judging whether the contents are current would be a separate question.

The HTML entry needs its own helper, because it is copied as a directory and I don't want to assume that a file existence check answers for directories. System.IO can answer that directly. There is one more trap: a directory copy may create its target before it notices that the source is absent, and an empty folder would then look like success. So the helper starts the copy only if the source directory exists, and in every case reports whether the destination directory exists.

For docs/html with no such folder, and no html beside the nmeta, the node now stays docs/html and no copy is started. If docs/html exists and arrives, the node becomes html as before. A directory copy that stops halfway still counts as present, since only the directory itself is tested. Comparing the trees would rest on exactly what CopyDirectory chooses to copy, which these lines do not settle, so I leave that limit in place and state it in the helper's comment.

Macro expansion has to stay consistent. The destination is expanded today as it is handed to the copy. The helpers do that expansion once and use the same string for the copy and the check, so they cannot look in two different places. The file source is passed on as it is now, including the one beginning with ${base_options_dir}. For the directory source I expand the path only for the System.IO test, which probably knows nothing of such macros.

The save condition itself can stay as it is. It is already tied to the flag, and the flag is now raised only next to a real assignment. If every copy fails, nothing is written and the nmeta on disk is untouched. If some succeed, the file is saved with those nodes shortened and the others intact. The method still returns nothing and signals no error; a missing file simply remains visible under the path the author gave. The comments that describe the old order of events need to match.

Tests should pin the retry behaviour above all. One case has legal/info.zip missing, runs the method, and expects the node and the file on disk to be unchanged; it then creates the file, runs again, and expects info.zip in both places. Another makes an icon copy fail and expects the original icon path to survive. A third covers a missing HTML directory and expects no empty folder to appear. Successful copies of all five kinds should still yield the bare names, and a mixed nmeta should save only the references that arrived.

@@ -5,8 +5,8 @@
  * wrapped Resource, so the adapter keeps no state of its own. ReviseNMetaFiles takes the nmeta
  * path from option_switch_project_nmeta and expands its macros. It then loads the file with
  * DOCTYPE/DTD lines filtered out and copies icons and the legal, HTML, URL and filter files into
- * the nmeta's directory. Finally it points the XML nodes at those copies and saves the file only
- * if a node was rewritten.
+ * the nmeta's directory. Finally it points each XML node at its copy, provided that the copy is
+ * really there, and saves the file only if a node was rewritten.
  */
 using System;
 using System.Drawing;
@@ -230,10 +230,42 @@
 		}
 
 		#endregion PackageMeta
+
+		/// <summary>
+		/// Copies a file to its place beside the nmeta and waits for the copy to finish. Returns
+		/// true when a file exists at the destination afterwards, which is what a rewritten node
+		/// relies on. A file that was already there counts too, so a path such as ./info.zip,
+		/// whose source and destination are the same file, can still be shortened.
+		/// </summary>
+		private static bool CopyFileForNMeta(string source, string destination)
+		{
+			string expandedDestination = MacroExpansion.Expand(destination);
+			FileSystem.CopyFile(source, expandedDestination).wait();
+			return FileSystem.FileExists(expandedDestination).wait() == FileError.OK;
+		}
+
+		/// <summary>
+		/// Directory counterpart of CopyFileForNMeta. Only the presence of the destination
+		/// directory is checked, not that every file inside it arrived.
+		/// </summary>
+		private static bool CopyDirectoryForNMeta(string source, string destination)
+		{
+			string expandedDestination = MacroExpansion.Expand(destination);
+			// Without a source there is nothing to copy, and trying to could leave an empty
+			// destination directory that looks like a finished copy.
+			if (System.IO.Directory.Exists(MacroExpansion.Expand(source)))
+			{
+				FileSystem.CopyDirectory(source, expandedDestination).wait();
+			}
+			return System.IO.Directory.Exists(expandedDestination);
+		}
+
 		/// <summary>
 		/// Normalises the nmeta file in place. It returns early when the expanded path does not
-		/// exist; otherwise it reads and patches the file, and may rewrite it. Each copy call is
-		/// followed by wait() before its XML node is updated, and the save comes after all copies.
+		/// exist; otherwise it reads and patches the file, and may rewrite it. Each copy is waited
+		/// for, and its XML node is updated only if the local file or directory is then in place;
+		/// otherwise the node keeps its value, so that a later run can try again. The save comes
+		/// after all copies.
 		/// </summary>
 		public void ReviseNMetaFiles()
 		{
@@ -343,22 +375,28 @@
 					if (FileSystem.FileExists(FileAPIPath.Combine(referenceDirectory, originalIconPath)).wait() != FileError.OK)
 					{
 						// we don't have this icon!, copy the nzone icon into this directory
-						FileSystem.CopyFile(FileAPIPath.Combine("${base_options_dir}", "switch", "icon.bmp"),
-							MacroExpansion.Expand(savedFullPathIconPath)).wait();
-						// Only the file name is written, so the path stays relative to the nmeta's
-						// directory.
-						iconPathNode.InnerText = savedLocalIconPath;
-						iconsChanged |= changed;
+						if (CopyFileForNMeta(FileAPIPath.Combine("${base_options_dir}", "switch", "icon.bmp"),
+							savedFullPathIconPath))
+						{
+							// Only the file name is written, so the path stays relative to the
+							// nmeta's directory.
+							iconPathNode.InnerText = savedLocalIconPath;
+							iconsChanged |= changed;
+						}
 					}
 					else if (savedLocalIconPath != originalIconPath)
 					{
 						// we have the image somewhere, but not in the right place, copy it to the right place and rewrite the path ...
-						FileSystem.CopyFile(FileAPIPath.Combine(referenceDirectory, originalIconPath),
-							MacroExpansion.Expand(savedFullPathIconPath)).wait();
-						// The original file is left where it was; only the XML now points at the
-						// copy.
-						iconPathNode.InnerText = savedLocalIconPath;
-						iconsChanged |= changed;
+						// If the copy does not arrive the path has to stay: pointing at a missing
+						// X.bmp would make the next run replace this icon with the default one.
+						if (CopyFileForNMeta(FileAPIPath.Combine(referenceDirectory, originalIconPath),
+							savedFullPathIconPath))
+						{
+							// The original file is left where it was; only the XML now points at
+							// the copy.
+							iconPathNode.InnerText = savedLocalIconPath;
+							iconsChanged |= changed;
+						}
 					}
 
 					// Once any icon is rewritten, the flag stays true for the rest of the method;
@@ -376,19 +414,21 @@
 					string metaRemote_LegalInformationFilePath = FileAPIPath.Combine(referenceDirectory, metaRemote_LegalInformationFileName);
 					// Worked case: for legal/info.zip the file name is info.zip and the directory
 					// is legal. So referenceDirectory/legal/info.zip is copied to
-					// referenceDirectory/info.zip, and the node becomes info.zip. A bare file name
-					// has an empty directory and is left unchanged, which makes a second run a
-					// no-op.
+					// referenceDirectory/info.zip, and once that file is in place the node becomes
+					// info.zip. A bare file name has an empty directory and is left unchanged,
+					// which makes a second run a no-op.
 					string metaRemote_LegalInformationDirectory = FileAPIPath.GetDirectoryName(metaLocal_LegalInformationFilePath);
 					// If a path is specified, copy the legal info into the correct location in the output
 					if (metaRemote_LegalInformationDirectory != string.Empty)
 					{
-						FileSystem.CopyFile(FileAPIPath.Combine(referenceDirectory, metaLocal_LegalInformationFilePath),
-							MacroExpansion.Expand(metaRemote_LegalInformationFilePath)).wait();
-						// The node cannot be null here, because a non-empty local path can only
-						// have come from it.
-						ln_LegalInformationFilePath.InnerText = metaRemote_LegalInformationFileName;
-						localisedIconsAllChanged |= changed;
+						if (CopyFileForNMeta(FileAPIPath.Combine(referenceDirectory, metaLocal_LegalInformationFilePath),
+							metaRemote_LegalInformationFilePath))
+						{
+							// The node cannot be null here, because a non-empty local path can only
+							// have come from it.
+							ln_LegalInformationFilePath.InnerText = metaRemote_LegalInformationFileName;
+							localisedIconsAllChanged |= changed;
+						}
 					}
 				}
 
@@ -399,12 +439,15 @@
 					string metaRemote_HtmlDocumentDirectory = FileAPIPath.GetDirectoryName(metaLocal_HtmlDocumentPath);
 					if (metaRemote_HtmlDocumentDirectory != string.Empty)
 					{
-						// This entry is handled as a directory, so CopyDirectory is used instead
-						// of CopyFile. Its last path segment becomes the new node value.
-						FileSystem.CopyDirectory(FileAPIPath.Combine(referenceDirectory, metaLocal_HtmlDocumentPath),
-							MacroExpansion.Expand(metaRemote_HtmlDocumentFilePath)).wait();
-						ln_HtmlDocumentPath.InnerText = metaRemote_HtmlDocumentName;
-						localisedIconsAllChanged |= changed;
+						// This entry is handled as a directory, so the directory copy is used
+						// instead of the file copy. Its last path segment becomes the new node
+						// value once the directory is in place.
+						if (CopyDirectoryForNMeta(FileAPIPath.Combine(referenceDirectory, metaLocal_HtmlDocumentPath),
+							metaRemote_HtmlDocumentFilePath))
+						{
+							ln_HtmlDocumentPath.InnerText = metaRemote_HtmlDocumentName;
+							localisedIconsAllChanged |= changed;
+						}
 					}
 				}
 
@@ -416,11 +459,13 @@
 					if (metaRemote_AccessibleUrlsDirectory != string.Empty)
 					{
 						// Same flattening as the legal information: the file is copied next to the
-						// nmeta and the node is reduced to its file name.
-						FileSystem.CopyFile(FileAPIPath.Combine(referenceDirectory, metaLocal_AccessibleUrlsFilePath),
-							MacroExpansion.Expand(metaRemote_AccessibleUrlsFilePath)).wait();
-						ln_AccessibleUrlsFilePath.InnerText = metaRemote_AccessibleUrlsFileName;
-						localisedIconsAllChanged |= changed;
+						// nmeta and, if it is there, the node is reduced to its file name.
+						if (CopyFileForNMeta(FileAPIPath.Combine(referenceDirectory, metaLocal_AccessibleUrlsFilePath),
+							metaRemote_AccessibleUrlsFilePath))
+						{
+							ln_AccessibleUrlsFilePath.InnerText = metaRemote_AccessibleUrlsFileName;
+							localisedIconsAllChanged |= changed;
+						}
 					}
 				}
 
@@ -431,12 +476,14 @@
 					string metaRemote_FilterDescriptionDirectory = FileAPIPath.GetDirectoryName(metaLocal_FilterDescriptionFilePath);
 					if (metaRemote_FilterDescriptionDirectory != string.Empty)
 					{
-						// Same flattening again. A failed copy is not checked before the node is
-						// rewritten, because wait()'s result is ignored.
-						FileSystem.CopyFile(FileAPIPath.Combine(referenceDirectory, metaLocal_FilterDescriptionFilePath),
-							MacroExpansion.Expand(metaRemote_FilterDescriptionFilePath)).wait();
-						ln_FilterDescriptionFilePath.InnerText = metaRemote_FilterDescriptionFileName;
-						localisedIconsAllChanged |= changed;
+						// Same flattening again, and the node likewise keeps its path when no file
+						// is found beside the nmeta after the copy.
+						if (CopyFileForNMeta(FileAPIPath.Combine(referenceDirectory, metaLocal_FilterDescriptionFilePath),
+							metaRemote_FilterDescriptionFilePath))
+						{
+							ln_FilterDescriptionFilePath.InnerText = metaRemote_FilterDescriptionFileName;
+							localisedIconsAllChanged |= changed;
+						}
 					}
 				}
 				// The file is written back only when at least one node was rewritten, so an
